When compressing without the wrapper, the stream keeps no checksum of the input it consumes, so a caller who stores raw deflate data in its own container must run a second pass over the same bytes to get one. Let callers opt in to having the Adler-32 of the uncompressed input available for raw compression. Results for wrapped streams, and for callers who do not opt in, must stay the same.

ReadInput is where the deflate engine takes bytes from the caller's buffer, and it already runs Checksum.Update over each slice, but only when DeflateState.NoHeader is 0. For a raw stream, which InitDeflateCore requests by negating bits, that branch is skipped and ChecksumValue gets nothing from the input. The omission is reasonable for the format, since raw deflate has no trailer to fill, but a caller with its own framing often still wants an integrity value. The stream has every byte in hand at that moment, so making the caller walk the data again is wasteful.

The simplest idea is to drop the NoHeader condition and always update ChecksumValue. I reject that: every raw user would pay for a sum they did not ask for, and ChecksumValue would change for them. The engine probably also uses that field for its own header and dictionary handling, so I don't want to give it a second meaning. Instead I add a switch, TrackRawChecksum, false by default, and a separate RawInputChecksum. The update becomes an else branch of the existing test, so wrapped input is never summed twice and its path is untouched.

Adler-32 starts from 1, not 0, so the new field is initialised to 1 and InitDeflateCore sets it back to 1 each time; otherwise a second compression on the same object would carry on from the first one's sum. The switch itself is not cleared there. That matters because CompressionStream2 calls InitDeflateNoWrap itself and holds the stream in a protected field: a subclass can turn the switch on after initialisation and still get a full sum, as long as no input has been read. Turning it on later covers only the bytes read from then on, and the field comment has to say so. A preset dictionary probably does not pass through ReadInput, in which case it stays outside the sum, which is what I want for a checksum of the input.

Take the three bytes 97, 98, 99 on a raw stream. Today ReadInput copies them, advances InputOffset and TotalInBytes by 3, and leaves no checksum anywhere. With the switch on, RawInputChecksum goes from 1 to 0x024D0127. If the engine takes 97 first and the other two in a later call, the value is 0x00620062 in between and the same 0x024D0127 at the end, because each call continues from the stored value. With the switch off it stays at 1.

Tests should pin down that split and single reads agree, that a second InitDeflateCore starts again from 1, that a wrapped stream leaves RawInputChecksum at 1 while ChecksumValue behaves as before, and that the compressed bytes are identical with the switch on and off. The update has to stay ahead of the copy and the InputOffset advance, and the comment there, which says the checksum is only updated when NoHeader is 0, needs to describe both cases.

@@ -37,6 +37,19 @@
 
 	public long ChecksumValue;
 
+	/// <summary>
+	/// When true, raw (headerless) compression keeps an Adler-32 of the input it consumes in
+	/// RawInputChecksum. Set it before the first input is read; bytes read earlier are not covered.
+	/// Wrapped streams ignore it, as ChecksumValue already serves them.
+	/// </summary>
+	public bool TrackRawChecksum;
+
+	/// <summary>
+	/// Adler-32 of the uncompressed input read so far by a raw compression with TrackRawChecksum
+	/// set. It is 1, the Adler-32 of no data, until then and after each deflate Init call.
+	/// </summary>
+	public long RawInputChecksum = 1L;
+
 	internal Adler32Checksum Checksum = new Adler32Checksum();
 
 	public int InitInflate()
@@ -121,6 +134,8 @@
 
 	public int InitDeflateCore(int level, int bits, bool wrapperType)
 	{
+		// A reused stream must not continue the sum of its previous compression.
+		RawInputChecksum = 1L;
 		DeflateState = new Deflater();
 		return DeflateState.Initialize(this, level, wrapperType ? (-bits) : bits);
 	}
@@ -201,12 +216,17 @@
 			return 0;
 		}
 		AvailableInput -= num;
-		// The checksum covers the bytes still at InputOffset, before the copy advances it, and is
-		// updated only when DeflateState.NoHeader is 0; this method needs an initialized deflate
-		// state.
+		// Either checksum covers the bytes still at InputOffset, before the copy advances it.
+		// ChecksumValue is updated only when DeflateState.NoHeader is 0; otherwise the input is
+		// summed into RawInputChecksum, and only on request. This method needs an initialized
+		// deflate state.
 		if (DeflateState.NoHeader == 0)
 		{
 			ChecksumValue = Checksum.Update(ChecksumValue, InputBuffer, InputOffset, num);
+		}
+		else if (TrackRawChecksum)
+		{
+			RawInputChecksum = Checksum.Update(RawInputChecksum, InputBuffer, InputOffset, num);
 		}
 		Array.Copy(InputBuffer, InputOffset, buffer, offset, num);
 		InputOffset += num;
